When tracing is on, every performance mark opens, writes and closes the log file on the thread that made it, so the cost of one mark is counted in the span that follows and the trace slows what it measures. Recording a mark should cost the caller no file access. Lines should keep their format and appear in time order, even when several threads mark at once. A normal exit must not lose any mark recorded before it; losing the last few when the process is killed is acceptable. No failed log write may disturb the program.

Mark builds its line from Now, takes Gate, and calls File.AppendAllText before it returns. That call opens the file, appends and closes it again, all on the thread that is being timed. The reading is taken before the write, so a mark does not inflate its own number, but it inflates whatever comes next. Navigation makes a nav-start mark and later a nav-rendered one, so the write for the first sits inside the interval between the two.

Suppose nav-start is recorded at 812.3 and the append takes 3 ms. Today the caller loses those 3 ms before it goes on, and nav-rendered reads about 3 ms later than it would without tracing. Once the line only goes into memory, the caller pays for a short lock and a few string appends, and the same 3 ms fall on another thread. The text is identical in both cases: 812.3, a tab, nav-start, a tab, the page, a newline.

There is a second, smaller flaw in the same lines. Now is read before Gate is taken, so two threads can read in one order and write in the other. If one thread reads 100.0, another reads 100.4 and the second gets the lock first, the file shows 100.4 above 100.0. Reading the clock inside the lock that appends to the pending text settles this: whoever holds the lock reads and appends in one step, so the two lines come out as 100.0 and then a later value. A thread that waits for the lock gets a reading slightly later than its call, but the lock now covers only memory work, so that delay is tiny.

The simplest alternative is to keep a StreamWriter open and go on writing from the caller. That saves the open and close, yet the caller still does file access whenever the buffer is flushed, and the file stays held for the whole run. Another is to keep everything in memory and write once at exit, but then a killed process leaves no trace at all. A background thread that writes as soon as there is something pending sits between the two: callers stay off the disk, and the file trails the program by roughly one write.

I want two locks with separate jobs. Gate protects the pending text and is never held across file access, otherwise a caller could wait for the disk after all. FileGate is held from the moment the pending text is taken until it is on disk. Without it, the exit path could take a later batch and write it ahead of one the writer thread has already picked up. The order is always FileGate and then Gate, and Mark and the waiting loop take only Gate, so the two cannot deadlock.

The writer has to be a background thread, or it would keep the process alive forever. That means a normal exit does not wait for it, so a ProcessExit handler flushes whatever is left; if the writer is in the middle of a batch, the handler waits on FileGate until that batch is written. A kill or a hard crash skips the handler and can lose the last lines, which the class summary should say. A wake-up sent while the writer is busy is not a problem either, because the loop checks the length of the pending text before it waits.

Starting the thread belongs in a static constructor, since that runs after every static field initialiser, and by then Path, the offset and the clock are all set. The new thread may have to wait until type initialisation finishes, but the constructor never waits for the thread, so that is safe. With tracing off it returns at once: no thread, no exit handler, and Mark still returns on its first check.

Failure handling needs more care than before. Today only IOException and UnauthorizedAccessException are swallowed, and anything else reaches the caller of Mark. On the writer thread an escaping exception would end the whole process, so there I drop every exception. One consequence is that a failed write now discards the batch it carried, which may be several lines instead of one. If the disk stalls, the pending text grows in memory, which I accept for a diagnostic that is off by default.

A test probably has to run a child process, because the variable is read once at type initialisation. It should make marks from several threads, exit normally, and check that every line is present, that each has three tab-separated fields, and that the first column never decreases. A second run with the variable naming a directory should exit cleanly. Signatures stay as they are, so the existing calls to Enabled and Mark compile unchanged.

@@ -3,12 +3,14 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Guardian.Helpers;
 
 /// <summary>
 /// Startup timing, in milliseconds since the console process began. Off unless
-/// <c>GUARDIAN_PERF_LOG</c> names a file.
+/// <c>GUARDIAN_PERF_LOG</c> names a file. A background thread does the writing, so a mark costs its
+/// caller no file access. A normal exit writes what is left; a killed process can lose the last lines.
 /// </summary>
 public static class PerfTrace
 {
@@ -16,7 +18,11 @@
     /// The variable is read once, at type initialisation. Setting it later has no effect.
     /// </summary>
     private static readonly string? Path = Environment.GetEnvironmentVariable("GUARDIAN_PERF_LOG");
+    /// <summary>Guards Pending. It is never held during file access.</summary>
     private static readonly object Gate = new();
+    /// <summary>Held from taking the pending text until it is written, so batches keep their order.</summary>
+    private static readonly object FileGate = new();
+    private static readonly StringBuilder Pending = new();
     /// <summary>
     /// This must stay below Path, because ReadStartOffset reads Path while the static fields are
     /// being initialised in order.
@@ -30,6 +36,15 @@
 
     public static bool Enabled { get; } = !string.IsNullOrWhiteSpace(Path);
 
+    static PerfTrace()
+    {
+        if (!Enabled)
+            return;
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+        new Thread(WriteLoop) { IsBackground = true, Name = nameof(PerfTrace) }.Start();
+    }
+
     /// <summary>
     /// Milliseconds since the console process was created &#8212; the same clock
     /// <see cref="Mark"/> writes, for the spans that can only be measured between two events.
@@ -41,20 +56,48 @@
         if (!Enabled)
             return;
 
-        var line = new StringBuilder(64)
-            .Append(Now.ToString("0.0", CultureInfo.InvariantCulture)).Append('\t')
-            .Append(evt).Append('\t').Append(detail).Append('\n')
-            .ToString();
+        // The clock is read under the lock, so the lines stay in time order across threads.
+        lock (Gate)
+        {
+            Pending.Append(Now.ToString("0.0", CultureInfo.InvariantCulture)).Append('\t')
+                .Append(evt).Append('\t').Append(detail).Append('\n');
+            Monitor.Pulse(Gate);
+        }
+    }
 
-        // A failed write is dropped, so tracing never breaks the code it times.
-        try
+    private static void WriteLoop()
+    {
+        while (true)
         {
-            // The lock keeps appends from different threads in this process from interleaving.
             lock (Gate)
-                File.AppendAllText(Path!, line, Encoding.UTF8);
+                while (Pending.Length == 0)
+                    Monitor.Wait(Gate);
+
+            Flush();
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void Flush()
+    {
+        lock (FileGate)
+        {
+            string text;
+            lock (Gate)
+            {
+                text = Pending.ToString();
+                Pending.Clear();
+            }
+
+            if (text.Length == 0)
+                return;
+
+            // Any failed write is dropped: an exception leaving the writer thread would end the process.
+            try
+            {
+                File.AppendAllText(Path!, text, Encoding.UTF8);
+            }
+            catch (Exception) { }
+        }
     }
 
     /// <summary>
